Opening one day of a client's training plan reads the whole routine from the database. ObtenerEjerciciosPorRutinaFoto fetches the exercises of every day, with their type, muscle group, image and video, and then throws away all but the requested day. The longer the routine, the more is read for nothing, on a screen clients open for each workout. Asking for one day should read only that day's exercises. The result must stay as it is: same fields, same order, an empty list for a day without exercises. Whole-routine reads must return what they return today.

The waste is in ObtenerEjerciciosPorRutinaFoto. It takes a routine and a day, calls ObtenerEjerciciosPorRutinaAPI with the routine alone, and only afterwards applies a Where on intDia to what comes back. That result is already a list, so the filter runs on objects in memory and the database never learns which day was wanted. Every row of the other days has been joined to its exercise, type, group, image and video, sent over and turned into an entity before being dropped.

This is worth fixing because of who calls it. The page RealizarPlanEntrenamiento asks for one routine and one parsed day and then loops over the answer, so the per-day read is probably what runs each time somebody opens a workout. The cost grows with the number of days in the routine, while the useful part stays the size of one day.

Take a routine with five days of eight exercises and a call with dia 2. Under the present lines the query is restricted by intFKRutina only, so 40 rows are read and 40 Media structs are built, then 32 of them are discarded. With the day in the query, 8 rows are read, 8 structs are built, and all 8 are reshaped into the Foto form. For dia 6 of the same routine, today's code reads 40 rows to return an empty list; afterwards it reads none and still returns an empty list.

I want one joined query, not two. Copying it into the Foto method with an extra condition would be the quickest way, but the join rules, the empty-string defaults and the order would then live in two places and could drift apart. So I move the query into a private method, ConsultarEjerciciosConMedia, which takes the routine and an optional day. ObtenerEjerciciosPorRutinaAPI passes null and keeps its signature; the Foto method passes its day. A public overload with a day would also work, but nobody outside needs it, and the type name already promises enough shapes.

For the optional day I build the source rows first: an IQueryable restricted to the routine, with a second Where on intDia added only when a day is given. The alternative is a single condition of the form "no day, or day equals", but that sends the optional test to the server on every call and can make it harder to choose a good plan. Composing the query gives two plain statements, and the whole-routine one keeps the same restriction it has now. Since the routine condition moves into the source rows, the where clause inside the joined query goes away. Nothing is executed until the final ToList, so composing adds no round trip.

The order does not suffer. The query sorts by intDia and then intSecuencia; with a single day the first key is constant, so the rows come by intSecuencia, exactly what filtering the sorted list gives. Two rows with the same day and sequence have no guaranteed order today and will have none afterwards. If intDia can be null in the table, such a row matches no requested day either in memory or in SQL, so that case agrees too.

The Foto shape does not use the muscle group, so its left join is still some extra work for the per-day read. I leave it, because dropping it would need a second projection and the gain is small next to no longer reading the other days. Whether an index covers intFKRutina together with intDia still has to be checked in the database; the change helps without one, since fewer rows are joined and transferred. Two comments become false and have to follow: the file header, which says the Foto method filters in memory, and the remark inside that method about loading all days.

A test should use a routine with at least two days, entered out of sequence, and check that the Foto method returns only the asked day by intSecuencia, with empty file names where an exercise has no image or video. It should check that a missing day gives an empty list and that ObtenerEjerciciosPorRutinaAPI still returns all days in order. To pin down the gain itself, the context's SQL log can show that the per-day statement carries a condition on intDia and the whole-routine statement does not.

@@ -1,9 +1,10 @@
 /*
  * Reads, inserts and replaces the exercises of a client routine, and audits the replace.
- * ObtenerEjerciciosPorRutinaAPI runs the one joined query, linking each row to its exercise and,
- * when present, its type, muscle group, image and video. ObtenerEjerciciosPorRutina and
- * ObtenerEjerciciosPorRutinaFoto reshape or filter that result in memory, so all three share the
- * same order and defaults. The replace deletes all rows of the routine and inserts the new list in
+ * ConsultarEjerciciosConMedia runs the one joined query, linking each row to its exercise and,
+ * when present, its type, muscle group, image and video, for the whole routine or for one day.
+ * ObtenerEjerciciosPorRutinaAPI returns that result as it is, while ObtenerEjerciciosPorRutina and
+ * ObtenerEjerciciosPorRutinaFoto reshape it in memory, so all three share the same order and
+ * defaults. The replace deletes all rows of the routine and inserts the new list in
  * one transaction, then saveMovement writes one audit movement from a snapshot taken beforehand.
  * The center code given to the constructor picks the context for every method through
  * instanciaOBJCn.
@@ -143,10 +144,10 @@
         /// </summary>
         public List<ResultadoRutinaEjercicioClienteFoto> ObtenerEjerciciosPorRutinaFoto(int idRutina, int dia)
         {
-            // Loads all days of the routine and filters in memory. For dia 2, only rows with
-            // intDia 2 remain, still ordered by intSecuencia. A day with no rows gives an empty
-            // list.
-            return ObtenerEjerciciosPorRutinaAPI(idRutina).Where(d => d.ejercicio.intDia == dia).Select(d => new ResultadoRutinaEjercicioClienteFoto
+            // The day is filtered in the database, so the other days of the routine are not read.
+            // For dia 2, only rows with intDia 2 come back, ordered by intSecuencia. A day with no
+            // rows gives an empty list.
+            return ConsultarEjerciciosConMedia(idRutina, dia).Select(d => new ResultadoRutinaEjercicioClienteFoto
             {
                 rutina = d.ejercicio,
                 nombreArchivoFoto = d.UrlImagen,
@@ -167,18 +168,35 @@
         /// </summary>
         public List<ResultadoRutinaEjercicioClienteMedia> ObtenerEjerciciosPorRutinaAPI(int idRutina)
         {
-            using (AbstractEntityDataContext objCn = instanciaOBJCn())
-            {
+            return ConsultarEjerciciosConMedia(idRutina, null);
+        }
+
+        /// <summary>
+        /// The joined query behind the three read methods, by day and sequence. With a value in
+        /// dia only the rows of that day are read; with null, those of the whole routine.
+        /// </summary>
+        private List<ResultadoRutinaEjercicioClienteMedia> ConsultarEjerciciosConMedia(int idRutina, int? dia)
+        {
+            using (AbstractEntityDataContext objCn = instanciaOBJCn())
+            {
+                // The day condition is added only when asked for, so each case sends its own plain
+                // statement. Nothing runs until the ToList of the joined query.
+                IQueryable<tblRutinaEjercicioCliente> filas = objCn.tblRutinaEjercicioCliente.Where(x => x.intFKRutina == idRutina);
+                if (dia.HasValue)
+                {
+                    int diaBuscado = dia.Value;
+                    filas = filas.Where(x => x.intDia == diaBuscado);
+                }
+
                 // The exercise join has no DefaultIfEmpty, so a routine row whose exercise is
                 // missing is dropped. Type, group, image and video are left joins, and the last
                 // three are reached through the exercise, not through the routine row.
-                var datos = (from rec in objCn.tblRutinaEjercicioCliente
+                var datos = (from rec in filas
                              from e in objCn.tblEjercicios.Where(x => x.intPkEjercicio == rec.intFKEjercicio)
                              from t in objCn.tblRutinaTipoEjercicio.Where(x => x.intPKRutinaTipoEjercicio == rec.intFKTipoEjercicio).DefaultIfEmpty()
                              from g in objCn.tblGruposMusculares.Where(x => x.intPkGrupoMuscular == e.intFkGrupoMuscular).DefaultIfEmpty()
                              from i in objCn.tblImagenEjercicio.Where(x => x.intPKImagenEjercicio == e.intFKImagenEjercicio).DefaultIfEmpty()
                              from v in objCn.tblVideosEjercicios.Where(x => x.intPKVideoEjercicio == e.intFKVideoEjercicio).DefaultIfEmpty()
-                             where rec.intFKRutina == idRutina
                              orderby rec.intDia, rec.intSecuencia
                              select new
                              {
